A function interface row with no stored number or no metadata check class cannot be read: asking the view for either value fails with a NullReferenceException, which also stops the function being added to an object. Missing values should read as empty text, with stored values unchanged.

Both Number and MetaCheckClass fetch the stored value from DataEntity and call ToString directly on it. When the column holds null there is no object to call, so the getter throws a NullReferenceException. The comment above the Number getter already admits this, and says that MetaCheckClass does the same. For MetaCheckClass it is a real gap: the property holds the class path for one function type, the metadata check, so a function of another kind probably has nothing to store there.

The failure reaches beyond a single read. ObjectFuncInterfaceItem.AddItem copies both Number and MetaCheckClass from the view into the new item, so one empty column is enough to abort the whole addition. I want the fix in the getters, because otherwise each reader needs its own protection around a plain property.

Convert.ToString on the stored object fits best. It returns an empty string for null and gives the same text as today for a stored string. Returning null through a conditional is the other option, but it only moves the failure to the first reader that calls a string method on the result. Take a row with Number "FN01" and a null MetaCheckClass: today Number gives "FN01" and MetaCheckClass throws; afterwards Number still gives "FN01" and MetaCheckClass gives "". A row whose class path is filled in returns that path both before and after.

The comment in the Number getter describes the exception, so it has to change along with the behaviour, and the documentation of both properties should state the empty result. Whatever loads the check class from its path still has to be checked, since it can now receive an empty path where the read used to throw. Tests should pin a null and a filled value for each of the two properties, plus adding a function whose check class is null.

@@ -47,11 +47,14 @@
         /// <summary>
         /// 编码（映射到 <see cref="FNumber"/>）
         /// </summary>
+        /// <remarks>
+        /// 编码没有值时返回空字符串。
+        /// </remarks>
         public String Number
         {
-            // ToString on the stored value throws NullReferenceException when Number is null.
+            // Convert.ToString yields an empty string when the stored value is null.
             // MetaCheckClass below behaves the same way.
-            get { return DataEntity["Number"].ToString(); }
+            get { return Convert.ToString(DataEntity["Number"]); }
         }
 
         /// <summary>
@@ -74,9 +77,14 @@
         /// 功能类型-元数据审核类（映射到 <see cref="FMetaCheckClass"/>）
 		/// 功能类型-元数据审核类路径，MetaCheck.DesignTimeCheck.MetaCheckServicePlugIn,Kingdee.BOS.App.Core
         /// </summary>
+        /// <remarks>
+        /// 没有配置元数据审核类时返回空字符串。
+        /// </remarks>
         public String MetaCheckClass
         {
-            get { return DataEntity["MetaCheckClass"].ToString(); }
+            // A function without a metadata check class has no path stored. It reads as an
+            // empty string, so the function can still be added to an object.
+            get { return Convert.ToString(DataEntity["MetaCheckClass"]); }
         }
 
         /// <summary>
